The account tests read their grids in three separately written ways: the picker helper, the list-tab helpers and the third-party account test each have their own code for listing a column and finding a row. They also disagree when a value is missing. The picker helper throws, while the tab helpers and the third-party test set a focused row handle of -1 and carry on. Grid rows should be listed and found the same way in all these tests, and looking for a value that is not listed should fail at that point. No existing check may be lost.

Three pieces of this class do the same job. Pick fetches gridView1 from a dialog and walks the row handles, comparing Convert.ToString of each cell with the wanted value. Column fetches gridView1 from a tab and turns the same cells into an array. The third-party test then fetches gridView1 once more and builds a local numbers delegate, which is Column with the field fixed to AccountNumber.

The row search is repeated as well. Focus uses Array.IndexOf over Column, the IsStop assertion writes that IndexOf inline, and the third-party test writes it three more times over numbers(). Anyone who wants to change how a row is found has to visit all of these and notice that Pick does it differently again.

The difference matters most when the value is absent. Pick uses First, which throws if nothing matches. The IndexOf versions give -1, and Focus and the third-party test assign that straight to FocusedRowHandle. What the view does with -1 is not something these lines settle; probably it keeps or drops the current focus. Either way the test goes on to press edit or delete without the row it meant to have, and fails later for a reason that points elsewhere, if it fails at all.

A concrete case: suppose the third-party grid lists only 630011001 when the test wants to delete 630099001. Today IndexOf returns -1, the handle is set to -1, and the delete handler is called with a Yes answer ready. The following DoesNotContain check on 630099001 is then satisfied, because the number was never listed. With the new lines the lookup asserts that 630099001 is among the listed values, so the test stops before the delete handler runs.

The normal case must not move. If the grid lists 630011001 and then 630099001, IndexOf gives 1 today and FocusedRowHandle becomes 1. Under the new lines the value is found in the same array, the same IndexOf gives 1, and the same handle is set. For a picker whose City column reads BOSTON, DENVER, DENVER, looking for DENVER focuses row 1 both before and after, since First and IndexOf each take the earliest match.

So I want one small lookup, Row, that sits between Column and Focus. It reads the column, asserts that the value is in it, and returns its index. Column keeps its body, Focus sets the handle that Row returns, and Pick becomes a call to Focus followed by the OK handler. I use Assert.Contains for the check because the tests already make that assertion against listed columns, and its failure speaks of the missing value, where a bare First only says that no element matched.

The other way round would be to give Focus the First expression from Pick. That would also fail on a missing value, but it would keep two spellings of the cell reading, one in Column and one in the search, and it would do nothing for the IsStop line, which needs an index without moving the focus. Keeping numbers as a thin wrapper around Column is possible too, but then the three IndexOf calls stay, and they are the part that lets -1 through.

The IsStop assertion is the one place that needs the row without focusing it. Today a missing GROUP-T makes it index an array with -1, so it ends in an index error that mentions neither the group nor the column. Through Row it becomes an ordinary assertion failure about GROUP-T. When the group is listed, it still compares the IsStop text at that group's index with True, so the check keeps its full strength.

Two small differences come with Pick. It now reads the whole column before choosing, where First stops at the first match; for a picker over a test database that is probably a negligible cost. A missing value also surfaces as an assertion failure and no longer as the exception from First. Pick is meant to run while a dialog is being answered, so the exception passes through Ui.Answering; that helper probably treats both alike, but it should be checked that it does not single out one exception type.

In the third-party test the local grid variable goes away together with numbers, because every use of it is either a listing or a focus. Each call then fetches gridView1 from the form again. The field presumably holds the same view for the life of the form, and the tab helpers already fetch it on every call, so this follows what the class does. Reading the column afresh each time is also what numbers() did, so a list that changes after an add or a delete is still seen as it stands.

I put the grid helpers together ahead of Pick, since Pick now rests on them, and name their parameter form because they serve dialogs as well as tabs. The header comment speaks of Column and Focus only; it should say that pickers go through the same helpers and that focusing an unlisted value fails. The remark on Focus that IndexOf returns -1 has to go, because that value no longer reaches the view.

No new test case is needed for the helpers themselves: every existing edit and delete step that focuses a grid row exercises the found case, and the assertion inside Row pins down the missing case at each call. What I have to verify is that every expectation survives: both listings of the third-party numbers, the refusal texts, the ID label after focusing, and the absence of 630099001 after its deletion. All of them stay as they are, with only the way of reaching the row changed.

@@ -3,9 +3,10 @@
  * and editing account groups, the list tabs that open those forms, and the third-party account
  * form, which edits in place. Each test works through the screens' handlers with the Ui helpers.
  * Answering closes message boxes and passes pickers and add/edit dialogs to a callback, and the
- * test then checks both what the screen lists and what the database holds. Column and Focus both
- * read gridView1 by row handle in view order, so a value's index in Column is the handle that
- * Focus sets.
+ * test then checks both what the screen lists and what the database holds. Listed values and
+ * focused rows, in tabs and pickers alike, go through Column, Row and Focus, which read gridView1
+ * by row handle in view order, so a value's index in Column is its row handle. Focusing a value
+ * that is not listed fails the test at that point.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,38 @@
     [Collection("server")]
     public class AccountTests
     {
+        /// <summary>
+        /// The column's values in view order, read by row handles 0 to RowCount-1 and converted to
+        /// strings, so a bool column reads as True or False.
+        /// </summary>
+        private static string[] Column(Form form, string field)
+        {
+            var grid = Ui.Field<GridView>(form, "gridView1");
+            return Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToString(grid.GetRowCellValue(i, field))).ToArray();
+        }
+
+        /// <summary>
+        /// The handle of the first row whose column holds the value. A value that is not listed
+        /// fails here, before a handler can run on some other row.
+        /// </summary>
+        private static int Row(Form form, string field, string value)
+        {
+            string[] listed = Column(form, field);
+            Assert.Contains(value, listed);
+            return Array.IndexOf(listed, value);
+        }
+
+        /// <summary>Focuses the first row whose column holds the value, in a tab or in a picker.</summary>
+        private static void Focus(Form form, string field, string value)
+        {
+            Ui.Field<GridView>(form, "gridView1").FocusedRowHandle = Row(form, field, value);
+        }
+
         /// <summary>Focuses the row of a picker's grid whose column holds the value, then presses its OK.</summary>
         private static bool Pick(Form dialog, string column, string value)
         {
-            var view = Ui.Field<GridView>(dialog, "gridView1");
-            // Rows are compared as strings and the first match is focused before OK, so the picker
-            // returns that row; First throws when nothing matches.
-            int row = Enumerable.Range(0, view.RowCount).First(i => Convert.ToString(view.GetRowCellValue(i, column)) == value);
-            view.FocusedRowHandle = row;
+            // The first match is focused before OK, so the picker returns that row.
+            Focus(dialog, column, value);
             Ui.Call(dialog, "btn_OK_Click", null, EventArgs.Empty);
             // Returning true tells Answering that the picker is finished and can be closed.
             return true;
@@ -166,19 +191,6 @@
         /// </summary>
         private static void Click(Form tab, string button) { ((SimpleButton)tab.Controls.Find(button, true).Single()).PerformClick(); }
 
-        private static string[] Column(Form tab, string field)
-        {
-            var grid = Ui.Field<GridView>(tab, "gridView1");
-            // Values are read by row handles 0 to RowCount-1 and converted to strings, so a bool
-            // column reads as True or False.
-            return Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToString(grid.GetRowCellValue(i, field))).ToArray();
-        }
-
-        /// <summary>
-        /// Array.IndexOf returns -1 when the value is not listed.
-        /// </summary>
-        private static void Focus(Form tab, string field, string value) { Ui.Field<GridView>(tab, "gridView1").FocusedRowHandle = Array.IndexOf(Column(tab, field), value); }
-
         [Fact]
         public void Account_tab_adds_edits_and_deletes_through_the_account_form_and_lists_what_is_stored()
         {
@@ -255,7 +267,7 @@
                 });
                 // IsStop is read at the same row index as GROUP-T's code; Convert.ToString gives
                 // True for a stored true.
-                Assert.Equal("True", Column(tab, "IsStop")[Array.IndexOf(Column(tab, "FedExGroupCode"), "GROUP-T")]);
+                Assert.Equal("True", Column(tab, "IsStop")[Row(tab, "FedExGroupCode", "GROUP-T")]);
 
                 Focus(tab, "FedExGroupCode", "GROUP-T");
                 Ui.Answering(() => Click(tab, "btn_Delete"), DialogResult.Yes);
@@ -269,10 +281,8 @@
         {
             using (var form = Ui.Open("xml.SystemManage.FedExAccountManager.FrmFedExThirdAccountAdd"))
             {
-                var grid = Ui.Field<GridView>(form, "gridView1");
-                Func<string[]> numbers = () => Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToString(grid.GetRowCellValue(i, "AccountNumber"))).ToArray();
                 // Seeded third-party accounts are listed as soon as the form opens.
-                Assert.Contains("630011001", numbers());
+                Assert.Contains("630011001", Column(form, "AccountNumber"));
 
                 // Clearing first empties the editors before a new account is typed.
                 Ui.Call(form, "btn_Clear_Click", null, EventArgs.Empty);
@@ -289,7 +299,7 @@
 
                 // Add reports nothing on success and lists the trimmed number.
                 Assert.Empty(Ui.Answering(() => Ui.Call(form, "btn_Add_Click", null, EventArgs.Empty)));
-                Assert.Contains("630099001", numbers());
+                Assert.Contains("630099001", Column(form, "AccountNumber"));
                 // A second add with the same number is refused.
                 Assert.Equal(new[] { "账号已存在" }, Ui.Answering(() => Ui.Call(form, "btn_Add_Click", null, EventArgs.Empty)));
                 int id;
@@ -302,7 +312,7 @@
                 }
 
                 // Edit: the focused row fills the editors; its own number may stay.
-                grid.FocusedRowHandle = Array.IndexOf(numbers(), "630099001");
+                Focus(form, "AccountNumber", "630099001");
                 // Focusing a row fills the editors and shows that row's id in the label after
                 // "ID:".
                 Assert.Equal("ID:" + id, Ui.Field<LabelControl>(form, "lbl_Id").Text);
@@ -310,7 +320,7 @@
                 // Editing while keeping the row's own number raises no duplicate refusal.
                 Assert.Empty(Ui.Answering(() => Ui.Call(form, "btn_Edit_Click", null, EventArgs.Empty)));
                 // … but not another account's number.
-                grid.FocusedRowHandle = Array.IndexOf(numbers(), "630099001");
+                Focus(form, "AccountNumber", "630099001");
                 // With the row focused again so the editors hold it, the number is changed to a
                 // seeded account's number, which is refused.
                 Type(form, "txt_AccountNumber", "630011001");
@@ -321,10 +331,10 @@
                     Assert.Equal("WENDY WEST", db.ExecuteScalar<string>("SELECT PersonName FROM fedExThirdpartAccount WHERE Id = @id", new { id }));
                 }
 
-                grid.FocusedRowHandle = Array.IndexOf(numbers(), "630099001");
+                Focus(form, "AccountNumber", "630099001");
                 // Delete works on the focused row and asks first; Yes confirms it.
                 Ui.Answering(() => Ui.Call(form, "btn_Delete_Click", null, EventArgs.Empty), DialogResult.Yes);
-                Assert.DoesNotContain("630099001", numbers());
+                Assert.DoesNotContain("630099001", Column(form, "AccountNumber"));
                 using (var db = Ui.Db())
                 {
                     Assert.Equal(0, db.ExecuteScalar<long>("SELECT COUNT(*) FROM fedExThirdpartAccount WHERE Id = @id", new { id }));
